A null `idOcra` or `idSesa` does not survive a trip through `sesa_ocraDataObject`. The object holds 0 instead, and `CopyBack` then stores that 0 in a column that was null, so a record nobody touched ends up with an identifier it never had. A null integer column must stay null after such a round trip, and callers need to read `idOcraIsNull` and `idSesaIsNull` to tell null from a real 0. Assigning either identifier, even 0, counts as a value. Everything else `CopyBack` writes stays the same, including 0 over a target that already holds a number.

The copy constructor tests `copyFrom.IsNull.idOcra` and `copyFrom.IsNull.idSesa` and assigns each integer only when its flag is false. When a flag is true, the field keeps the `int` default of 0, and the result of the test is thrown away. From then on the object holds a 0 that looks exactly like a stored 0, and the comment on the two fields admits as much.

`CopyBack` is where this does harm. It assigns `copyTo.idOcra` and `copyTo.idSesa` unconditionally, so the placeholder 0 goes into the entity as if it were data. The comment in the method even describes this outcome for `idSesa`. The text columns do not have the problem, because a `string` field can hold null and `CopyBack` writes that null back. Only the two integers lose information.

Take an entity with `idOcra` 12 and `idSesa` null. Under the present lines the object ends up with `m_idOcra` 12 and `m_idSesa` 0, and `CopyBack` onto the same entity assigns 12 and 0. The null has become a number, although no caller changed anything. Because these are identifiers, a 0 probably reads later as a reference to some other record, which is worse than a missing reference.

The cause is that the constructor learns a fact and does not keep it, so the remedy starts there. I keep one `bool` per integer, `m_idOcraIsNull` and `m_idSesaIsNull`, filled directly from the entity's `IsNull` flags. The value is still copied only when the flag is false, so `idOcra` and `idSesa` go on returning 0 for a null column. Callers that read those properties as plain `int` get what they get today.

The obvious alternative is to turn the two fields into `int?`. Making the public properties nullable would break every caller that assigns `idOcra` to an `int`. Changing only the private fields would avoid that, but it would alter the type of fields that already exist in the serialized form. The header calls this object the serializable form of the record, so I prefer to leave the existing fields alone and put the new information beside them.

New fields have a serialization cost of their own. With the runtime's binary formatter, a payload written before these fields existed would fail to load if they were mandatory. I therefore mark both with `OptionalField`, which is why the file needs `System.Runtime.Serialization`. When such a payload arrives, the flags stay false and `CopyBack` writes the integers as it does now. That is also why the flags mean "was null" and not "has a value": the default of `false` has to stand for the existing behaviour.

Marking the flags as not serialized would avoid the format question altogether, but it would defeat the purpose. The journey out of the process and back is probably the main reason this object exists, and the flags would be lost on exactly that journey. An optional field gives old data a harmless meaning and still carries the null in new data.

In `CopyBack` the question is what to do when the flag is true. The only use of the entity's `IsNull` in these lines is reading it, and I do not know whether it can be set, so I will not rely on assigning to it. Instead I leave the integer unassigned when the object read null and the target column is null as well. The column is then already in the right state, and not writing to it is enough to keep it there.

The remaining combination is an object that read null and a target that holds a number, for example `idSesa` 57. Skipping the write there would leave 57 in place, which would be a silent change from today, since the present code overwrites it with 0. Neither 57 nor 0 is the null that was read, but 0 is what callers get now, so I keep it. The condition therefore needs both halves, the object's flag and `copyTo.IsNull.idSesa`. I state this limit in the comments so that nobody takes `CopyBack` for a way of clearing a column.

The setters have to take part too. Suppose the object was read with a null `idSesa` and a caller then assigns 33. If the flag stayed true, `CopyBack` onto a null column would drop the 33, which would be a worse defect than the one being fixed. So each setter stores the value and sets its flag to false. An explicit 0 goes the same way: with `idSesa = 0` the flag becomes false and `CopyBack` writes 0, because the caller asked for it.

This has a consequence for serializers that work through public properties and not through fields. They would probably transmit 0 and call the setter on the other side, which clears the flag, so such a transport keeps today's outcome and does not gain the null. Exposing the flags with setters would carry them across, but it would also add members to that wire format, and I do not want to do that here. `idOcraIsNull` and `idSesaIsNull` are therefore read-only, and `XmlSerializer` ignores read-only properties of a simple type.

An object made with the parameterless constructor reports false for both flags. One could argue that an integer nobody assigned should count as null, but today `CopyBack` from a fresh object writes 0 into both columns, and code that creates new records may depend on that. Keeping the flags false there means that only a null really read from an entity is treated differently. The comment on that constructor says so, because the choice is easy to question later.

Several comments become false and have to move with the code: the header's statement that `CopyBack` writes every field without checks, the remark that the object cannot tell null from a stored 0, and the explanation inside `CopyBack`. The constructor's remark that the order of the checks does not matter still holds between columns. Within one integer column, however, the flag must now be set before the line that tests it, so I add that.

A test should first copy an entity with `idOcra` 12 and `idSesa` null, and check that `idSesa` reads 0, `idSesaIsNull` is true and `idOcraIsNull` is false. Copying back onto that entity should leave `IsNull.idSesa` true and `idOcra` at 12. Further cases should assign 0 and 33 after reading null and expect each value to be written, copy onto a target holding 57 and expect 0, and copy from a fresh object and expect 0 in both columns. The same cases should run with the two identifiers swapped, since the code for each is separate. A binary round trip between reading and `CopyBack` is worth adding, because it shows that the flags travel with the object.

@@ -2,10 +2,13 @@
  * Carries one record that pairs the idOcra and idSesa identifiers with marca, descripcion,
  * segmento and clasificacion text between its persistence entity and serializable form. The copy
  * constructor takes OBID as it is and copies each other column only when the entity's IsNull flag
- * for it is false; otherwise text stays null and the two integers stay 0. CopyBack writes every
- * field back without checks and sets the identifier through the target's OID.
+ * for it is false; otherwise text stays null and the two integers stay 0, with idOcraIsNull and
+ * idSesaIsNull recording that the 0 stands for a null column. CopyBack sets the identifier through
+ * the target's OID and writes the text fields back without checks. It leaves an integer column
+ * alone when that column was read as null and is null in the target too.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.CyriNia.Entities;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
@@ -30,24 +33,37 @@
         private string m_clasificacion;
         private string m_descripcion;
         /// <summary>
-        /// Both integer identifiers read 0 when the source column was null, and this object cannot
+        /// Both integer identifiers read 0 when the source column was null. The two flags below
         /// tell that apart from a stored 0.
         /// </summary>
         private int m_idOcra;
         private int m_idSesa;
+        /// <summary>
+        /// True while the matching integer still stands for a null source column. The fields are
+        /// optional so that data serialized without them can still be read; the flags are then
+        /// false and the integers count as real values.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_idOcraIsNull;
+        [OptionalField(VersionAdded = 2)]
+        private bool m_idSesaIsNull;
         private string m_marca;
         private string m_segmento;
 
         /// <summary>
         /// A null copyFrom throws NullReferenceException at the first statement. The IsNull checks
-        /// that follow do not depend on each other, so their order does not matter.
+        /// that follow do not depend on each other, so the order of the columns does not matter.
+        /// For idOcra and idSesa the result of the check is kept as well, and it has to be stored
+        /// before the line that tests it.
         /// </summary>
         public sesa_ocraDataObject(sesa_ocra copyFrom)
         {
 
             this.m_OBID = copyFrom.OBID;
-            if( ! copyFrom.IsNull.idOcra ) this.m_idOcra= copyFrom.idOcra;
-            if( ! copyFrom.IsNull.idSesa ) this.m_idSesa= copyFrom.idSesa;
+            this.m_idOcraIsNull = copyFrom.IsNull.idOcra;
+            if( ! this.m_idOcraIsNull ) this.m_idOcra= copyFrom.idOcra;
+            this.m_idSesaIsNull = copyFrom.IsNull.idSesa;
+            if( ! this.m_idSesaIsNull ) this.m_idSesa= copyFrom.idSesa;
             if( ! copyFrom.IsNull.marca ) this.m_marca= copyFrom.marca;
             if( ! copyFrom.IsNull.descripcion ) this.m_descripcion= copyFrom.descripcion;
             if( ! copyFrom.IsNull.segmento ) this.m_segmento= copyFrom.segmento;
@@ -55,24 +71,29 @@
 
         }
 
-        // This constructor that starts the data objet with its default values.
+        // This constructor that starts the data objet with its default values. Both integers are
+        // then a real 0 and not a null, so CopyBack writes them even if nobody assigns them.
         public sesa_ocraDataObject()
         {
         }
         
         /// <summary>
-        /// Copy data into this object back into a business object
+        /// Copy data into this object back into a business object.
+        /// An idOcra or idSesa that was read as null, and has not been assigned since, leaves a
+        /// null target column null. This method cannot clear a column: if the target already
+        /// holds a number, that number is overwritten with 0.
         /// </summary>
         /// <param name="copyTo">Entity object to copy data to.</param>
         public void CopyBack(Entities.sesa_ocra copyTo)
         {
-            // There is no IsNull test here, so each target column is overwritten: a text column
-            // that was null when read in is written back as null, and an integer as 0. Example: if
-            // idSesa is null in the source, m_idSesa is 0 and this method sets the entity's idSesa
-            // to 0.
+            // The text columns are always overwritten: one that was null when read in is written
+            // back as null. An integer cannot carry null, so its 0 must not reach a column that is
+            // null on both sides. Example: if idSesa is null in the source and in the target, the
+            // assignment is skipped and the entity's idSesa stays null. If the target holds 57,
+            // it is set to 0.
             copyTo.OID.OBID = this.m_OBID;
-            copyTo.idOcra = this.m_idOcra;
-            copyTo.idSesa = this.m_idSesa;
+            if( ! ( this.m_idOcraIsNull && copyTo.IsNull.idOcra ) ) copyTo.idOcra = this.m_idOcra;
+            if( ! ( this.m_idSesaIsNull && copyTo.IsNull.idSesa ) ) copyTo.idSesa = this.m_idSesa;
             copyTo.marca = this.m_marca;
             copyTo.descripcion = this.m_descripcion;
             copyTo.segmento = this.m_segmento;
@@ -104,7 +125,20 @@
         public int idOcra
         {
              get { return this.m_idOcra; }
-             set { this.m_idOcra = value; }
+             set
+             {
+                 this.m_idOcra = value;
+                 this.m_idOcraIsNull = false;
+             }
+        }
+
+        ///<summary>
+        /// True when idOcra was null in the source entity and has not been assigned since.
+        /// idOcra itself reads 0 in that case. Assigning any value, 0 included, makes this false.
+        ///</summary>
+        public bool idOcraIsNull
+        {
+             get { return this.m_idOcraIsNull; }
         }
         
         ///<summary>
@@ -113,7 +147,20 @@
         public int idSesa
         {
              get { return this.m_idSesa; }
-             set { this.m_idSesa = value; }
+             set
+             {
+                 this.m_idSesa = value;
+                 this.m_idSesaIsNull = false;
+             }
+        }
+
+        ///<summary>
+        /// True when idSesa was null in the source entity and has not been assigned since.
+        /// idSesa itself reads 0 in that case. Assigning any value, 0 included, makes this false.
+        ///</summary>
+        public bool idSesaIsNull
+        {
+             get { return this.m_idSesaIsNull; }
         }
         
         ///<summary>
